The remote media list can only be reloaded by uploading a file or restarting the page, so libraries changed elsewhere never show up. Users need a way to refresh the list on demand. The page should also be able to tell when a fetch is running, and refreshing should not be possible during one.

Today the list of remote libraries is filled once in the constructor, and again whenever a MediaChangeEvent is published. The only publisher in this view model is the Upload dialog's OK path. If another client adds or removes a library, this page keeps showing the old set until it is recreated. Nothing exposes whether a fetch is in flight either. That matters because the existing comment says the old nodes stay visible while the request runs, so the view cannot show that the data is about to change.

I plan to add a Refresh command that calls the same LoadMedias routine, plus an observable IsLoading flag. LoadMedias sets the flag before awaiting AllMediaLibs and clears it in a finally block. The command's CanExecute returns !IsLoading, and NotifyCanExecuteChangedFor(nameof(RefreshCommand)) on the flag re-evaluates the button each time the flag flips. I could publish MediaChangeEvent from the command instead. That would make every subscriber reload, not just this list, and it misuses an event meant to announce a real change. Calling LoadMedias directly keeps the refresh local. Because the flag lives inside LoadMedias, it covers the constructor load and event-driven reloads too, so the view can bind one indicator to all three.

On edge cases: if AllMediaLibs throws, the finally block still resets IsLoading, so the Refresh button does not stay disabled forever. The exception still escapes the async void method, as it does now. An event-triggered reload can overlap a running one, and the first to finish clears the flag early. Each load still clears and refills the list synchronously after its await, so the final list is the one from the last fetch to finish, with no duplicates. A test should check that RefreshCommand.CanExecute is false while the fetch is pending and true afterwards, and that a refresh replaces MediaLibs with the service's current result.

Example: if the service first returns two libraries and later returns three, today MediaLibs keeps two entries until an upload happens. With the new command, executing RefreshCommand leaves MediaLibs with three entries. During that fetch, IsLoading is true and CanExecute returns false.

@@ -29,6 +29,10 @@
     [ObservableProperty]
     private ObservableCollection<MediaLibNodeRemote> mediaLibs;
 
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
+    private bool isLoading;
+
     public MediaPlayPageRemoteViewModel(IEventAggregator eventAggregator)
     {
         MediaLibs = new ObservableCollection<MediaLibNodeRemote>();
@@ -57,15 +61,31 @@
         }
     }
 
+    [RelayCommand(CanExecute = nameof(CanRefresh))]
+    private void Refresh()
+    {
+        LoadMedias();
+    }
+
+    private bool CanRefresh() => !IsLoading;
+
     private async void LoadMedias()
     {
-        var medialibs = await ServiceLocator.GetService<IMediaGRPC>().AllMediaLibs();
-        // The list is cleared only after the awaited fetch returns, so the old nodes stay visible
-        // while the request runs; each library is then wrapped in a new node.
-        MediaLibs.Clear();
-        foreach (var medialib in medialibs)
+        IsLoading = true;
+        try
         {
-            MediaLibs.Add(new MediaLibNodeRemote(medialib));
+            var medialibs = await ServiceLocator.GetService<IMediaGRPC>().AllMediaLibs();
+            // The list is cleared only after the awaited fetch returns, so the old nodes stay visible
+            // while the request runs; each library is then wrapped in a new node.
+            MediaLibs.Clear();
+            foreach (var medialib in medialibs)
+            {
+                MediaLibs.Add(new MediaLibNodeRemote(medialib));
+            }
+        }
+        finally
+        {
+            IsLoading = false;
         }
     }
 
